The settings object keeps the agencies, price and design weights only as text, so any code that wants to calculate with them or check them must do its own parsing and range checks. We want the object itself to give each of these three weights as a number from 0 to 100, give their total, and say which of them cannot be used. Blank, non-numeric, signed or out-of-range text counts as unusable, and then there is no total. Results must not depend on regional settings. The ten text settings keep working exactly as now, and the law weights stay text only.

The class is a plain holder of ten strings. Its own header says that each property reads and writes its private field directly, with no checks or conversion, and the comment above the agenciesWeight field adds that parsing and range checks fall to the caller. That is acceptable for BidMethod, which is only a label, but the agencies, price and design weights are numbers in everything but type. The class knows which texts are weights and still offers no way to treat them as such.

The need is concrete in how the program uses it. ProjectInfoUCtl_MY_SG copies the text of three boxes straight into DesignWeight, PriceWeight and AgenciesWeight, and later copies them back. Whatever a person types therefore lands here unexamined. EvalItemUCtl_MY_SG holds an instance of the same type, so if each side ever parses for itself, two slightly different sets of rules are probably the result.

Take the weights "30", "40" and "30". Today they are three strings, and the most a careless caller gets from the plus operator is "304030". With the new methods each one reads as 30, 40 and 30, and GetEvalWeightTotal returns 100. Nothing about the stored strings changes on the way.

Now take AgenciesWeight "30", PriceWeight "abc" and DesignWeight left blank. Today the object holds all three without any sign that two of them are useless. Under the new code GetAgenciesWeightValue returns 30, the other two return null, the total is null, and GetUnusableEvalWeights returns "PriceWeight" and "DesignWeight" in that order. A form can use those names to point at the right box.

The first alternative I consider is validating in the setters. I reject it because callers assign raw box text and read it back, so a setter that throws or trims would change what they get today, and it could break the loading of a project whose weights are half filled in. Interpretation belongs in the reading, on request, and the stored text has to stay exactly what was assigned.

The second alternative is to change the weight properties to a numeric type. That fails to compile wherever text is assigned to them, and it loses the difference between a blank and a zero. Keeping the string properties and adding readers beside them costs a few more members but leaves every present use intact.

I make the readers methods and not further read-only properties. The object is a bag of settings, and I still have to check whether anything walks its public properties to save or bind them. With methods that question does not matter, since such code finds the same ten properties as before. It also signals to the reader that the work of parsing happens on each call.

The range needs a decision. The class says nothing about whether weights are shares such as 0.3 or percentages such as 30, so I do not want to force a total of 100. An upper bound of 100 per weight is safe for both readings, and it catches slips such as "300". The total is returned without judgement, so the caller compares it with 1 or with 100, whichever the screen uses. A mix such as "0.3" with "30" and "40" passes each check alone, but its total of 70.3 gives it away.

The bound has a second benefit. Without it, three enormous numbers could each fit in a decimal and overflow when added, which would turn a query into an exception. Since every accepted weight is at most 100, the sum is at most 300. A number too large for a decimal already makes TryParse return false, so it ends up as unusable like any other bad input.

I parse with the invariant culture and allow only a decimal point and surrounding blanks. A project that is filled in on one machine and opened on another then gives the same numbers. Leaving out group separators matters here: "0,3" is refused, where a looser style would read the comma as grouping and yield 3. Leaving out signs means "-5" fails in the parse itself, so no separate test for negatives is needed. "30%" is refused too, because guessing whether the mark means 30 or 0.3 is worse than saying it is unusable.

Decimal is the right type over double. Shares such as 0.1, 0.2 and 0.7 add up to exactly 1 in decimal, so a caller can compare the total directly and needs no tolerance. The nullable form carries the unusable case without inventing a special number such as -1, and it keeps a genuine "0" distinct from a blank, which is a real difference when a criterion deliberately counts for nothing.

The methods do not look at BidMethod. ProjectInfoUCtl_MY_SG shows the weight group only when BidMethod equals the text of one particular radio button, so for other methods blank weights are normal. This class does not know that text, and copying it here would tie the settings to a form's label. I therefore state in the comment that BidMethod is not consulted, and it remains the caller's job to ask only when the weights apply.

The law weights stay as they are. They share the string form, but nothing in the class tells me what range or total is right for them, and giving them the same 0 to 100 rule would be a guess. The existing remark about numeric weights becomes false for the three evaluation weights and stays true for the law weights, so both places need wording that says which is which. The header also has to lose its claim of matching the sister type member for member, though the ten text settings still correspond.

A test should pin down the boundaries first: "0" and "100" are accepted, "100.01" and "-1" are not, and " 30 " reads as 30 while the property still returns the blanks. A fresh object should give null for the total and all three names as unusable. One case should run under a culture with a decimal comma and still read "0.3" as 0.3 and refuse "0,3". The last should set each weight in turn to bad text and check that only its own name comes back.

@@ -1,8 +1,11 @@
 /*
- * Holds the same ten text settings as ZBBidMethod_MY_GL, member for member, in a separate type.
- * Each property reads and writes its private field directly, with no checks or conversion, so the
- * caller decides what the values mean.
+ * Holds the same ten text settings as ZBBidMethod_MY_GL in a separate type, and can also read the
+ * three evaluation weights (agencies, price, design) as numbers.
+ * Each property reads and writes its private field directly, with no checks or conversion. Only the
+ * Get methods interpret the weight text, and they never change it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
@@ -15,7 +18,13 @@
 		private string bidMethod;
 
 		/// <summary>
-		/// Numeric weights live as strings here, so parsing and range checks fall to the caller.
+		/// Largest single evaluation weight; it suits shares such as 0.3 and percentages such as 30.
+		/// </summary>
+		private const decimal MaxEvalWeight = 100m;
+
+		/// <summary>
+		/// The agencies, price and design weights live as strings and are not checked when set; the
+		/// matching Get methods read them as numbers.
 		/// </summary>
 		private string agenciesWeight;
 
@@ -25,6 +34,9 @@
 
 		private string isOpen;
 
+		/// <summary>
+		/// The law weights are text only, so parsing and range checks fall to the caller.
+		/// </summary>
 		private string perfectCompetitionLawWeight;
 
 		private string competitionMustLawWeight;
@@ -59,6 +71,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads AgenciesWeight as a number; null when the text is not a weight from 0 to 100.
+		/// </summary>
+		public decimal? GetAgenciesWeightValue()
+		{
+			return ParseEvalWeight(this.agenciesWeight);
+		}
+
 		public string PriceWeight
 		{
 			get
@@ -71,6 +91,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PriceWeight as a number; null when the text is not a weight from 0 to 100.
+		/// </summary>
+		public decimal? GetPriceWeightValue()
+		{
+			return ParseEvalWeight(this.priceWeight);
+		}
+
 		public string DesignWeight
 		{
 			get
@@ -81,6 +109,14 @@
 			{
 				this.designWeight = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads DesignWeight as a number; null when the text is not a weight from 0 to 100.
+		/// </summary>
+		public decimal? GetDesignWeightValue()
+		{
+			return ParseEvalWeight(this.designWeight);
 		}
 
 		/// <summary>
@@ -165,5 +201,66 @@
         public ZBBidMethod_MY_SG()
         {
         }
+
+		/// <summary>
+		/// Adds the three evaluation weights; null when any of them is unusable.
+		/// The scale is not judged, so the caller compares the total with 1 or with 100.
+		/// </summary>
+		public decimal? GetEvalWeightTotal()
+		{
+			decimal? agencies = this.GetAgenciesWeightValue();
+			decimal? price = this.GetPriceWeightValue();
+			decimal? design = this.GetDesignWeightValue();
+
+			if (!agencies.HasValue || !price.HasValue || !design.HasValue)
+			{
+				return null;
+			}
+
+			return agencies.Value + price.Value + design.Value;
+		}
+
+		/// <summary>
+		/// Names the evaluation weight properties whose text is unusable, in declaration order; empty
+		/// when all three are usable. BidMethod is not consulted, so ask only when weights apply.
+		/// </summary>
+		public string[] GetUnusableEvalWeights()
+		{
+			List<string> names = new List<string>();
+
+			if (!this.GetAgenciesWeightValue().HasValue)
+			{
+				names.Add("AgenciesWeight");
+			}
+
+			if (!this.GetPriceWeightValue().HasValue)
+			{
+				names.Add("PriceWeight");
+			}
+
+			if (!this.GetDesignWeightValue().HasValue)
+			{
+				names.Add("DesignWeight");
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Accepts digits with an optional decimal point and surrounding blanks. Signs, group
+		/// separators and percent marks are refused, and regional settings play no part.
+		/// </summary>
+		private static decimal? ParseEvalWeight(string text)
+		{
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal weight;
+
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out weight) || weight > MaxEvalWeight)
+			{
+				return null;
+			}
+
+			return weight;
+		}
     }
 }
